The moving platform's handling of pauses is unreliable. If one physics step carries it past several points, every pause except the first is skipped. A pause shorter than the step's overshoot still holds the platform for a whole extra step. A reset that happens mid-pause can also push the platform straight onto another edge with a negative timer. Reset is the return to start after sitting empty, and the same step that resets it still moves it.

Pauses should be honoured at every point reached, for exactly their length, within the step where they fall. A reset should leave the platform at rest at its start.

Today PhysicLateRun advances two clocks on every step. m_pauseTimer grows unconditionally. m_positionTimer grows by the same delta. The destination's pause is looked up only when the platform is not paused and the position timer has just passed m_duration. If that pause is positive, m_pauseEnabled is set and m_pauseTimer is reset to zero. If it is zero, the code falls into a while loop that peels off m_duration and calls SelectNextEdge until the timer fits the current edge.

The first flaw sits in that while loop. It never looks at the pause of any destination it passes. Take three chained edges of duration 0.2, where the second edge's destination has a Pause of 1, with a timer of 0.1 and a step of 0.5. The timer becomes 0.6. The first destination has no pause, so the loop subtracts 0.2 and selects the second edge with 0.4 left. It subtracts again and selects the third edge with 0.2 left, then stops because 0.2 is not strictly greater than 0.2. The platform ends up on the third edge, and the pause it should have made is simply lost. A hitch in frame time can silently change the rhythm of a level.

The second flaw is that the pause is timed from the step where it was noticed, not from the arrival. Say duration is 2, pause 0.2, and a step of 0.5 takes the timer from 1.8 to 2.3. The old code sets m_pauseTimer to 0, so the platform holds at the point for the whole step even though the arrival was 0.3 seconds ago. On the next step the timer is 2.8 and the pause check passes. The timer drops to 2.8 − 2.2 = 0.6, so the platform jumps 0.6 seconds into the next edge. It is still on schedule overall, but it has been frozen and then teleported. The pause branch also calls SelectNextEdge only once. If the leftover after a pause is longer than the next edge, the surplus waits a step before it is resolved.

The third flaw is in the reset. When the empty countdown runs out, the block sets IsActive to false and calls SetAtInitialPosition. Execution then continues into the timing code with the same delta. Initialize re-selects the start edge and sets a fresh timer, but it does not touch m_pauseEnabled. If the reset happens during a pause, m_pauseTimer has kept growing, and the pause-complete test can pass right away. The code then subtracts m_duration + m_pauseDuration from a timer near the start value, which leaves it negative, and calls SelectNextEdge. The platform goes to sleep on a different edge from its start, with a negative timer. Even without a pause, the extra advance means the platform does not rest exactly at its start after a reset. The countdown value m_resetTimerProgress is also left above ResetTimer.

I want one place that turns a delta into progress along the path and that treats travelling and pausing as phases of a single loop. A new private AdvanceTimer adds the delta to m_positionTimer and then loops. While paused, it sets m_pauseTimer to m_positionTimer − m_duration. That is exact, because the position timer already keeps running past m_duration during a pause. If the pause is not yet over it returns. Otherwise it carries the leftover past m_duration + m_pauseDuration into the next edge. While travelling, it returns as soon as the timer is not strictly past m_duration. Otherwise it looks up the destination's pause for the current direction. A positive pause sets m_pauseEnabled and goes around the loop again, so a step that also covers the whole pause leaves it in the same step. A zero pause subtracts m_duration. Both paths end in SelectNextEdge, which clears m_pauseEnabled, and the loop continues on the new edge.

I considered keeping the two branches and patching the while loop to check pauses. That would duplicate the pause lookup in two places, and the pause branch would still handle only one edge per step. One loop with two phases is simpler to reason about. It also makes m_pauseTimer a derived value rather than a clock that drifts independently. PhysicLateRun shrinks to calling AdvanceTimer(Time.deltaTime) followed by UpdatePosition.

The stop case has to keep terminating. When no edge leaves the destination and ReverseDirectionAtEnd is false, SelectNextEdge pins m_positionTimer at m_duration and returns with m_pauseEnabled cleared. On the next pass the travelling phase sees a timer that is not strictly greater and returns. On later steps a stopped platform whose end point has a pause will enter and leave that pause over and over, and be re-pinned each time. The old code did the same and the position does not change, so I keep it. The comment in SelectNextEdge that mentions the while loop in PhysicLateRun becomes false, so I point it at AdvanceTimer instead.

Re-running the examples under the new loop shows the difference. With the three 0.2 edges and a timer of 0.6, the first subtraction lands on the second edge with 0.4. That is past its duration, so its Pause of 1 is picked up and m_pauseTimer becomes 0.2. The step ends with the platform held at the second edge's destination, as designed. With duration 2, pause 0.2 and a timer of 2.3, m_pauseTimer is 0.3, which already meets the pause. The timer becomes 2.3 − 2.2 = 0.1 on the next edge in that same step. Nothing is frozen for an extra step, and there is no 0.6 jump. The longer case of pause 1 with steps of 0.5 from 1.8 still ends at 0.3 on the step where the timer reaches 3.3, the same as before.

For the reset I make Initialize clear the pause state: m_pauseEnabled false, and m_pauseTimer and m_pauseDuration zero. This is the right home because both Start and SetAtInitialPosition go through it, and a fresh start should never inherit a pause. I update its summary to say so. I leave the remark that Direction is used as it stands. That behaviour is deliberate and documented, and this work is not about direction.

In the reset block I also set m_resetTimerProgress back to zero and return right after restoring the renderer. SetAtInitialPosition already calls UpdatePosition, so the platform sits exactly where Initialize puts it. The early return skips only the timing and the second UpdatePosition; base.PhysicLateRun was called at the top. Later steps return early anyway while IsActive is false. Clearing the countdown means that when a ground-change event switches the platform back on, it starts a full countdown. It does not carry a value already past ResetTimer into its first step. The example scene uses ResetTimer 5 with GroundActiveTrigger, exactly the path where this matters.

One edge case I am not changing is a chain of zero-duration edges with no pauses. The loop would spin as the old while loop did, and UpdatePosition would divide by a zero m_duration anyway. Such a path is already broken, and guarding it belongs to the path data rather than to this timing loop. Negative deltas do not occur with Time.deltaTime. m_pauseTimer stays a protected field. Its meaning narrows to time since arrival during a pause, so I document that on the field; subclasses that read it probably only care about it while paused.

Callers see no API change. Path, IsActive, GroundActiveTrigger, ResetTimer and the rest keep their names and defaults. SelectNextEdge keeps its signature. Tests that wait for the platform to reach a height, or to become inactive after sitting empty, should still pass. Timing now differs only where the old code skipped or over-held a pause.

Tests should pin the cases above. A long single step across a point with a pause must leave the platform at that point. A pause shorter than the overshoot must release within the same step, with the exact leftover on the next edge. A reset triggered while paused must leave the platform on StartEdge, at the timer derived from StartEdgeDistanceProgress, inactive, and not paused. Reactivating it must then run a full ResetTimer countdown before the next reset.

@@ -80,6 +80,10 @@
         private float m_endSpeed;
 
         protected bool m_pauseEnabled;   
+        /// <summary>
+        /// Seconds since arrival at the destination point while m_pauseEnabled is set; the pause
+        /// ends once it reaches m_pauseDuration.
+        /// </summary>
         protected float m_pauseTimer;
         protected float m_pauseDuration;
 
@@ -115,11 +119,17 @@
         }
         /// <summary>
         /// Uses Direction as it stands when called, so after a reset the platform starts in
-        /// whatever direction it last had.
+        /// whatever direction it last had. Any pause in progress is dropped.
         /// </summary>
         private void Initialize()
         {
             SetCurrentEdge(StartEdge);
+
+            // A platform reset in the middle of a pause starts travelling again, with no pause
+            // left over from where it was.
+            m_pauseEnabled = false;
+            m_pauseTimer = 0.0f;
+            m_pauseDuration = 0.0f;
 
             if(Direction == EDirection.Forward)
             {
@@ -186,10 +196,13 @@
                         if (m_resetTimerProgress > ResetTimer)
                         {
                             // Once deactivated, the platform waits for another ground-change
-                            // event.
+                            // event. The countdown starts from zero again, and this step ends
+                            // here so its time does not move the platform away from its start.
                             IsActive = false;
+                            m_resetTimerProgress = 0.0f;
                             SetAtInitialPosition();
                             Renderer.enabled = true;
+                            return;
                         }
                     }
                     else
@@ -201,54 +214,7 @@
             }
 
 
-            m_pauseTimer += Time.deltaTime;
-             
-            m_positionTimer += Time.deltaTime;
-
-
-            // On the step where the timer first passes the duration, the pause comes from the
-            // destination point for the current direction; a pause of zero falls through to the
-            // while loop below in the same step.
-            if (!m_pauseEnabled && m_positionTimer > m_duration)
-            {
-                if (Direction == EDirection.Forward)
-                {
-                    m_pauseDuration = m_destinationPoint.Pause;
-                }
-                else
-                {
-                    m_pauseDuration = m_destinationPoint.PauseReverse;
-                }
-                m_pauseEnabled = m_pauseDuration > 0.0f;
-                m_pauseTimer = 0;
-            }
-
-            if (m_pauseEnabled)
-            {
-                if (m_pauseTimer >= m_pauseDuration)
-                {
-                    // Subtracting both the duration and the pause carries the leftover time into
-                    // the next edge: duration 2, pause 1 and a timer of 3.1 leave 0.1.
-                    m_positionTimer -= m_duration + m_pauseDuration;
-                    SelectNextEdge();
-                }
-
-            }
-            else
-            {
-                // Loops so that a step long enough to cover several edges still ends on the right
-                // one. When SelectNextEdge stops the platform, it pins the timer at m_duration,
-                // which ends the loop because the test is strictly greater.
-                while(m_positionTimer > m_duration)
-                {
-                    m_positionTimer -= m_duration;
-
-                    SelectNextEdge();
-
-
-                }
-
-            }
+            AdvanceTimer(Time.deltaTime);
 
             UpdatePosition();
         }
@@ -371,6 +337,69 @@
         }
 
         /// <summary>
+        /// Moves the timer on by delta seconds, walking through as many arrivals, pauses and edge
+        /// changes as that time covers. A pause is honoured at every point the platform reaches,
+        /// even when one step is long enough to pass several points, and the time beyond each
+        /// arrival or pause is carried into what comes next.
+        /// </summary>
+        private void AdvanceTimer(float delta)
+        {
+            m_positionTimer += delta;
+
+            while (true)
+            {
+                if (m_pauseEnabled)
+                {
+                    // During a pause m_positionTimer keeps running past m_duration, so the time
+                    // spent waiting is exactly what lies beyond the arrival.
+                    m_pauseTimer = m_positionTimer - m_duration;
+
+                    if (m_pauseTimer < m_pauseDuration)
+                    {
+                        return;
+                    }
+
+                    // Subtracting both the duration and the pause carries the leftover time into
+                    // the next edge: duration 2, pause 1 and a timer of 3.1 leave 0.1.
+                    m_positionTimer -= m_duration + m_pauseDuration;
+                }
+                else
+                {
+                    // Strictly greater, so a timer pinned at m_duration by a stopped platform
+                    // ends the step.
+                    if (m_positionTimer <= m_duration)
+                    {
+                        return;
+                    }
+
+                    // The pause comes from the destination point for the current direction.
+                    if (Direction == EDirection.Forward)
+                    {
+                        m_pauseDuration = m_destinationPoint.Pause;
+                    }
+                    else
+                    {
+                        m_pauseDuration = m_destinationPoint.PauseReverse;
+                    }
+
+                    if (m_pauseDuration > 0.0f)
+                    {
+                        // Checked again on the next pass, so a step that also covers the whole
+                        // pause leaves it in the same step.
+                        m_pauseEnabled = true;
+                        continue;
+                    }
+
+                    m_positionTimer -= m_duration;
+                }
+
+                // Clears m_pauseEnabled, and pins the timer at m_duration when the platform
+                // stops, which returns on the next pass.
+                SelectNextEdge();
+            }
+        }
+
+        /// <summary>
         /// Chains onto the first edge, in list order, that is not the current one and whose start
         /// for the current direction is the destination point; the direction stays the same when
         /// chaining.
@@ -405,7 +434,8 @@
             }
             else if(edge_index == -1)
             {
-                // Pinning the timer at m_duration ends the while loop in PhysicLateRun.
+                // Pinning the timer at m_duration ends the loop in AdvanceTimer, which only moves
+                // on once the timer is strictly past it.
                 m_positionTimer = m_duration;
                 return;
             }
